Code that follows how an info area's fields are built up for a session can only step in before a field is added. Nothing tells it that a field really went in, or that all fields of an info area have been created, so it cannot know the final field set without looking the schema up again later.

Please let subscribers of the dynamic schema be told about both moments, including which info area is concerned and, for a single field, which field. These notifications are informational only and cannot veto anything. Existing subscribers and the results of schema creation must stay as they are.

The dynamic schema is the callback handler for field creation, yet only one of its callbacks reaches the outside. `PreAddField` is the single event it offers, and the header describes it as a cancellable event raised before each field is added. The two callbacks for the later moments, `OnPostAddFieldSchema` and `OnPostCreateFieldSchemata`, have empty bodies. The first even carries a comment saying that nothing is done after a field has been added.

That leaves a subscriber with half the story. It sees a field being proposed and can object, but it does not learn the outcome. If another handler on the same event cancels the field, the first one has no way of knowing. Nor is there any signal that an info area is finished, so anyone who wants to act on the complete field set has to guess when to look. The information already arrives in this class as arguments to the two empty methods and is simply dropped there.

So I give each of these callbacks an event of its own. `PostAddField` is raised from `OnPostAddFieldSchema`, and `PostCreateFields` from `OnPostCreateFieldSchemata`. The names follow `PreAddField`, so the three read as one family, and the callback signatures do not move. Whatever implements the calling side has nothing to adapt.

One alternative is to reuse `FieldAddingEventArgs` for the later events. I decide against it because those args serve a cancellable event, and offering a way to cancel after the field is already in would promise something that cannot be honoured. Another is a single args type for both new events with an empty field in the second case, but then every handler has to know which event leaves it null. Two small classes with constructor-set, privately settable properties say exactly what each event delivers, and one subscriber cannot alter what the next one sees.

Both new args types carry the info area schema, because one database schema serves many info areas and a field alone may not tell a handler which of them is being built. I take the object straight from the callback argument instead of its id. During creation the schema is probably not yet reachable through a lookup by id: in the virtual case, `implementation.Create` runs before `implementation` is returned, and the callbacks most likely fire inside that call. A handler that asks for the same id at that point might set off creation a second time, so the comment on `PostCreateFields` steers handlers to the schema in the args.

Take an info area with fields A, B and C, and a `PreAddField` handler that cancels B. Assuming the caller invokes the post-add callback only for fields it really adds, `OnPostAddFieldSchema` runs for A and C. Today both calls do nothing, and so does the closing call to `OnPostCreateFieldSchemata`. With the events in place, a subscriber gets `PostAddField` twice, with `Field` being A and then C and `InfoArea` being the schema under construction, followed by one `PostCreateFields` for that schema. That assumption about vetoed fields rests with the code that drives the callbacks, and I want to confirm it there, since the events only pass on what they are told.

With no subscribers the picture is the present one. The local `handler` is null, the condition fails and both methods return without doing anything or allocating args. This is what existing code gets: the database service builds a `DynamicDatabaseSchema` from its services and static schema and attaches `OnSchemaPreAddField` to `PreAddField`, and that event keeps its name, type and meaning.

Copying the delegate into a local before the null check matters because a handler could be detached between the check and the call. I do not catch exceptions from handlers. A throwing subscriber therefore interrupts whoever invoked the callback, which can stop creation of that info area. I prefer that to swallowing the error silently, and it only affects code that opts in to the new events.

The comments have to move along with the behaviour. The sentence about the intentionally empty hook would become false, so it now describes the notification, and the header mentions the two later moments beside the cancellable one. The args classes sit after the schema class in the same namespace and are internal like their only user. Nothing beyond `EventHandler<T>` and `EventArgs` is needed, so the imports stay as they are.

A test can call the callbacks directly on a schema instance. It should check that `OnPostAddFieldSchema` raises `PostAddField` once with the very objects passed in and the schema as sender, that `OnPostCreateFieldSchemata` does the same for `PostCreateFields`, and that both are harmless without subscribers. A broader test with a vetoing handler should pin that a cancelled field never shows up as added and that the completion event comes last, as that order depends on the caller.

@@ -1,7 +1,8 @@
 /*
  * Provides info area schemas that depend on the current session, layered over a static parent
  * schema. Info area id lookups, trigger lookups and trigger registrations all go to that parent.
- * The class raises a cancellable event before each field is added to an info area schema.
+ * The class raises a cancellable event before each field is added to an info area schema, and plain
+ * notifications after a field has been added and after the fields of an info area have been created.
  * CreateInfoAreaSchema first checks the virtual schema of the current DatabaseService; a virtual
  * info area is built over its base info area's data model. Any other id is resolved against the
  * real schema and combined with the data model of the authenticated session, so it needs a session
@@ -58,6 +59,17 @@
         public event EventHandler<FieldAddingEventArgs> PreAddField;
 
         /// <summary>
+        /// Raised after a field has been added to an info area schema. It cannot be cancelled.
+        /// </summary>
+        public event EventHandler<FieldSchemaAddedEventArgs> PostAddField;
+
+        /// <summary>
+        /// Raised after the fields of an info area schema have been created. Handlers should use the
+        /// schema in the args, because it may not be available through a lookup by id yet.
+        /// </summary>
+        public event EventHandler<FieldSchemataCreatedEventArgs> PostCreateFields;
+
+        /// <summary>
         /// Returns true when nothing subscribes to PreAddField. Otherwise every handler runs on the
         /// same args, and any one of them setting Cancel makes the result false.
         /// </summary>
@@ -82,10 +94,15 @@
         }
 
         /// <summary>
-        /// Intentionally empty hook; nothing is done after a field has been added.
+        /// Tells the subscribers of PostAddField which field has been added to which info area.
         /// </summary>
         public void OnPostAddFieldSchema(IInfoAreaSchema infoAreaSchema, IFieldSchema fieldSchema)
         {
+            var handler = PostAddField;
+            if (handler != null)
+            {
+                handler(this, new FieldSchemaAddedEventArgs(infoAreaSchema, fieldSchema));
+            }
         }
 
         /// <summary>
@@ -96,8 +113,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells the subscribers of PostCreateFields that the fields of the info area are complete.
+        /// </summary>
         public void OnPostCreateFieldSchemata(IInfoAreaSchema infoAreaSchema)
         {
+            var handler = PostCreateFields;
+            if (handler != null)
+            {
+                handler(this, new FieldSchemataCreatedEventArgs(infoAreaSchema));
+            }
         }
 
         /// <summary>
@@ -197,4 +222,33 @@
             return implementation;
         }
     }
+
+    /// <summary>
+    /// Carries a field that has been added and the info area schema it was added to.
+    /// </summary>
+    internal sealed class FieldSchemaAddedEventArgs : EventArgs
+    {
+        public FieldSchemaAddedEventArgs(IInfoAreaSchema infoArea, IFieldSchema field)
+        {
+            InfoArea = infoArea;
+            Field = field;
+        }
+
+        public IInfoAreaSchema InfoArea { get; private set; }
+
+        public IFieldSchema Field { get; private set; }
+    }
+
+    /// <summary>
+    /// Carries the info area schema whose fields have been created.
+    /// </summary>
+    internal sealed class FieldSchemataCreatedEventArgs : EventArgs
+    {
+        public FieldSchemataCreatedEventArgs(IInfoAreaSchema infoArea)
+        {
+            InfoArea = infoArea;
+        }
+
+        public IInfoAreaSchema InfoArea { get; private set; }
+    }
 }
